The blurred background appears all at once. The first frame after Show already carries the full blur, so the scene jumps from sharp to smeared with no transition. We want the blur to be able to grow from the sharp captured frame to full strength over a time that designers set in the Inspector. The time should be real time, so a paused game does not freeze the effect. It must be off by default, so existing screens look exactly as they do now. Hiding, destroying or blurring again halfway through must leave no stale image and no leaked texture.

Show does a single thing today: it switches the child texture on. By then the private Blur() has already run the full blur over m_renderTexture and handed that texture to the UITexture. The viewer therefore goes from the live scene to the finished blur in one step, and no setting softens it.

The cause lies a step earlier than Show. Blur() renders the camera into m_renderTexture and then blurs that same texture in place. Once that call returns, the sharp frame is gone. A transition needs the sharp frame as its starting point, so whatever I do in Show, something has to be kept at capture time.

The shortcut would be to fade the alpha of the UITexture over the live scene. I decide against it, because a half-transparent blur over a sharp image looks like a double exposure, not like a lens going out of focus. It would also show the live scene behind, which may have moved on since the capture. Scaling the blur offsets themselves gives the effect I want, and the offsets are already computed in one spot per iteration.

Feeding the result back into itself, blurring m_renderTexture a little more each frame, would need no second texture. But the final look would then depend on how many frames the transition happened to take, and a slow device would end with a different picture from a fast one. Starting from the same sharp copy on every step makes each step depend only on elapsed time, and the last step is the ordinary full blur.

So the private Blur() takes a copy of the frame just before it blurs, but only when a new public fadeDuration is above zero. The copy has the same width and height as m_renderTexture and no depth buffer, since nothing is rendered into it with depth testing. The full blur still runs in place right after, so the completion callback keeps finding a finished blurred texture, whatever the duration.

The blur routine itself has to learn to read from one texture and write to another. I keep the public Blur(RenderTexture) with its in-place meaning and let it forward to a private BlurInto with the same texture on both sides and a strength of 1. The final copy then goes to the target and no longer to the source. One thing to confirm in the loop is that it never releases the texture it was given, because the sharp copy has to survive many steps; the source variable is probably there for exactly that.

The strength multiplies the whole offset, base and per-iteration widening together. Scaling only the base would leave the second iteration at an offset of 1 even at the very start, so the picture would never begin sharp. There is also a _Parameter assignment ahead of the loop that each iteration overwrites. I turn it into a plain local for the base offset, so that the vector is set in one place and the strength cannot be missed in the other.

With downsample 1 and blurSize 3 the base offset is 1.5, and the present lines use ±1.5 for iteration 0 and ±2.5 for iteration 1. At strength 1 the new expression gives those same numbers, so the in-place blur does not change. With a fadeDuration of 0.4 and 0.1 seconds elapsed the strength is 0.25, which gives ±0.375 and ±0.625. At 0.4 seconds or later the step takes the finishing path and lands on ±1.5 and ±2.5 again.

With fadeDuration at its default of 0, no copy is made, Show finds no sharp texture and simply switches the child on as it does now. EliminateUI calls Blur(null, null) and then Show() directly, and that sequence keeps its present result. Prefabs saved before the field exists should pick up the default of 0, so no screen starts to animate by itself.

For the clock I use Time.realtimeSinceStartup. A blurred backdrop is likely to sit behind a dialog while the game is paused, and scaled time would then stand still and leave the picture sharp. I drive the steps from Update and not from a coroutine, because a coroutine cannot be started on an inactive object, whereas Show can be called on one today without trouble. When no transition is running, Update costs one boolean test.

Show performs the first step itself before it activates the child. Without that, the first visible frame could be the fully blurred picture left by Blur(), followed by a jump back to sharp. At a strength near zero all samples fall on practically the same texel, which should give the sharp image as long as the shader's weights add up to one; that is worth a look on screen. The comparison of elapsed time against the duration comes before the division, so a duration reset to 0 between Blur and Show finishes at once and never divides by zero.

Interruptions need a defined end. Hide during a transition finishes it, so m_renderTexture holds the complete blur if the object is switched on again, and the sharp copy is returned right away. A new Blur() drops the previous transition and its copy before taking the next one. OnDestroy returns the copy as well, which makes the summary above it wrong, so I reword that. A second Show while a transition runs does not restart it, and once it has finished the copy is gone, so a later Show just displays the full blur.

The price is one extra texture at the downsampled size, plus the blur passes on each frame of the transition. With two iterations that is four blur passes and one final copy per frame. For a fraction of a second on a texture already halved per side I find that acceptable, and a project that does not opt in pays nothing for it. The copy goes back as soon as full strength is reached, not when the screen closes.

A test should pin down several things. With a duration of 0, the picture after Blur and Show equals today's. With a positive duration, the first shown frame is close to the capture and the picture after the duration equals the duration-0 result for the same frame. The transition should also complete with Time.timeScale at 0. Finally, calling Hide, Blur or Destroy halfway through should leave no sharp copy of the interrupted transition held, and a second Show halfway through should not move the end time.

@@ -20,6 +20,10 @@
     public float blurSize = 3.0f;
 	[Range(1, 4)]
     public int blurIterations = 2;
+	// Seconds that Show() takes to grow the blur from the sharp frame to full strength. 0 shows
+	// the full blur at once. Set it before Blur(), which keeps the sharp frame only when needed.
+	[Range(0, 5)]
+    public float fadeDuration = 0.0f;
 	public Shader blurShader;			// Blur operations（模糊着色器）
 	
 	// Private properties
@@ -31,6 +35,11 @@
     object m_param;
 	
 	RenderTexture m_renderTexture;
+
+	// Unblurred copy of the captured frame. It exists only from Blur() until the fade has ended.
+	RenderTexture m_sharpTexture;
+	bool m_isFading;
+	float m_fadeStartTime;
 	
 	protected Material m_blurMaterial;  //模糊用材质
 	/// <summary>
@@ -117,6 +126,16 @@
 		theCamera.targetTexture = null;
 
 		RenderTexture.active = null;
+		// A fade that is still running belongs to the previous frame, so it is dropped here.
+		ReleaseSharpTexture();
+		if (fadeDuration > 0.0f)
+		{
+			// The blur below overwrites the captured frame, so the fade needs its own copy.
+			m_sharpTexture = RenderTexture.GetTemporary(m_renderTexture.width, m_renderTexture.height, 0);
+			m_sharpTexture.filterMode = FilterMode.Bilinear;
+			Graphics.Blit(m_renderTexture, m_sharpTexture);
+		}
+
 		// This blurs m_renderTexture in place, so it holds the blurred frame that is handed to the
 		// UITexture.
 		Blur(m_renderTexture);
@@ -139,6 +158,16 @@
 	// 模糊背景(指定渲染纹理)
 	public void Blur(RenderTexture cameraRenderTexture)
 	{
+		// Source and target are the same texture, so the blur ends up in place.
+		BlurInto(cameraRenderTexture, cameraRenderTexture, 1.0f);
+	}
+
+	/// <summary>
+	/// Blurs cameraRenderTexture and writes the result to target, which may be the same texture.
+	/// strength scales all offsets: 1 is the full blur, values near 0 leave the frame sharp.
+	/// </summary>
+	private void BlurInto(RenderTexture cameraRenderTexture, RenderTexture target, float strength)
+	{
 
 		//optimization down sample
 		/* based on weight equation Deviation and downsample can be equal,
@@ -148,16 +177,17 @@
 		
 		// Offsets are scaled by 1/2^downsample: with downsample 1 and blurSize 3 the base offset
 		// is 1.5.
-		blurMaterial.SetVector ("_Parameter", new Vector4 (blurSize * widthMod, -blurSize * widthMod, 0.0f, 0.0f));
+		float baseOffs = blurSize * widthMod;
 		RenderTexture source = cameraRenderTexture;
 		
 		for (int i = 0; i < blurIterations; i++) 
 		{
 			
-			// Each iteration widens the offset by its index: with a base of 1.5, iteration 0 uses
-			// ±1.5 and iteration 1 uses ±2.5.
-			float iterationOffs = (i * 1.0f);
-			blurMaterial.SetVector ("_Parameter", new Vector4 (blurSize * widthMod + iterationOffs, -blurSize * widthMod - iterationOffs, 0.0f, 0.0f));
+			// Each iteration widens the offset by its index: with a base of 1.5 and full strength,
+			// iteration 0 uses ±1.5 and iteration 1 uses ±2.5. The widening is scaled by strength
+			// too, otherwise a fade could not start from a sharp picture.
+			float iterationOffs = (baseOffs + i * 1.0f) * strength;
+			blurMaterial.SetVector ("_Parameter", new Vector4 (iterationOffs, -iterationOffs, 0.0f, 0.0f));
 			
 			// vertical,垂直方向模糊
 			RenderTexture rtV = RenderTexture.GetTemporary (cameraRenderTexture.width, cameraRenderTexture.height, 24);
@@ -180,9 +210,8 @@
 			cameraRenderTexture = rtH;
 			if (i == blurIterations - 1)
 			{
-				// After the last iteration the result is copied back into the caller's texture, so
-				// the blur ends up in place.
-				Graphics.Blit (cameraRenderTexture, source);
+				// After the last iteration the result is copied into the target.
+				Graphics.Blit (cameraRenderTexture, target);
 				RenderTexture.ReleaseTemporary (cameraRenderTexture);
 			}
 			
@@ -195,6 +224,15 @@
 	// 显示模糊效果
 	public void Show()
 	{
+		// A kept sharp frame means that the blur has to grow in. The first step runs before the
+		// texture becomes visible, so the full blur does not flash up for one frame.
+		if (m_sharpTexture != null && !m_isFading)
+		{
+			m_isFading = true;
+			m_fadeStartTime = Time.realtimeSinceStartup;
+			StepFade();
+		}
+
 		// Only the child texture is switched on, which makes the blur visible.
 		m_tfTextureBlur.gameObject.SetActive(true);
 	}
@@ -202,16 +240,57 @@
 	// 隐藏模糊效果
 	public void Hide()
 	{
+		// A running fade is completed, so the full blur is there if the object is turned on again.
+		if (m_isFading)
+			EndFade();
+
 		// This turns off the whole object, parent of Texture_Blur included.
 		gameObject.SetActive(false);
 	}
-	
+
+	private void Update()
+	{
+		if (m_isFading)
+			StepFade();
+	}
+
+	// Real time is used, so the fade also runs while the game is paused.
+	private void StepFade()
+	{
+		float elapsed = Time.realtimeSinceStartup - m_fadeStartTime;
+		if (elapsed >= fadeDuration)
+		{
+			EndFade();
+			return;
+		}
+
+		// Every step starts from the sharp frame, so the result does not depend on the frame rate.
+		BlurInto(m_sharpTexture, m_renderTexture, elapsed / fadeDuration);
+	}
+
+	// Leaves the full blur in m_renderTexture.
+	private void EndFade()
+	{
+		BlurInto(m_sharpTexture, m_renderTexture, 1.0f);
+		ReleaseSharpTexture();
+	}
+
+	private void ReleaseSharpTexture()
+	{
+		m_isFading = false;
+		if (m_sharpTexture != null)
+		{
+			RenderTexture.ReleaseTemporary(m_sharpTexture);
+			m_sharpTexture = null;
+		}
+	}
 
 	/// <summary>
-	/// Only the member texture is released here.
+	/// Releases the member texture and, if a fade has not finished, the sharp copy.
 	/// </summary>
 	void OnDestroy()
 	{
+		ReleaseSharpTexture();
 		if (m_renderTexture != null)
 		{
 			// Hands back the texture that Awake obtained with GetTemporary.
